When a data expression cannot be evaluated, the error does not say which part of the formula is at fault. An unsupported field gives only its type name, two conflicting entries give only their names, and a bad operator gives a fixed text. A zero divisor, an empty operand or a number outside the decimal range surfaces as a bare runtime exception. With nested formulas over many rows, that leaves users guessing.

Every such failure should be a KDException naming the sub-formula and, during evaluation, the entry row; operand problems should also name the operand. Existing message texts should stay as the beginning of the new ones, and successful results must not change.

The arithmetic node fails in several ways, and none of them tells the reader where. The unsupported-type branch throws a KDException whose text ends with the runtime type name, so a text field inside a formula of five fields produces a message ending in String and nothing more. The operator switch has a default that throws a fixed sentence. The entry check reports the two entry names but not the fields that pulled them in.

Other failures are worse, because they are not domain errors at all. The Divide case computes left / right directly, and decimal division by zero raises DivideByZeroException. The four operations can also leave the decimal range and raise OverflowException. In the conversion, obj.GetType() is called on whatever the operand returns, so an operand without a value ends in a NullReferenceException, and a Double holding NaN makes System.Convert.ToDecimal raise OverflowException. None of these carries a field, an entry or a row.

The cause is the same throughout: at the moment of failure the node holds its two operands, its operator and, during evaluation, the row, but uses none of them in the message. So the fix belongs in the node rather than in whoever calls it. A caller catching the exception at the top of the tree no longer knows which nested node failed, while the failing node knows exactly.

I want one way to render a node as formula text and one way to build the error from it. Rendering puts the operator symbol between the two operands and wraps a nested node in parentheses. The parentheses matter: the interpreter builds each node by cutting the text at one operator position and parsing both halves, so the grouping of a chain like a - b - c is decided there. Showing the grouping tells the reader what is really computed, which the typed formula does not.

For a leaf I can use only what the node already asks of its operands, namely the property keys and the entry name. A header field renders as its key alone. An entry field renders as entry, row index in brackets, then key, for instance FEntity[2].FPrice. I attach the row to each leaf instead of appending it once to the message, because a row number beside a header field would be misleading. It also means I only ask leaves for their entry name; asking a nested node could itself throw the multiple-entries error while I am composing another one.

The number in brackets is the row argument as passed in. It is probably a zero-based index, and I prefer to print the raw value over adding one on an assumption. The entry check has no row to report, so there the leaf renders as entry and key without brackets. That makes the row optional in the rendering, and a nullable int expresses it without a magic number.

Take a division whose left field FQty is 10 and whose right field FPrice in entry FEntity is 0 on row 2. The present lines go straight into left / right and throw DivideByZeroException with the framework's own text. With the new check the node throws a KDException reading 除数为零:FEntity[2].FPrice,表达式:FQty / FEntity[2].FPrice. With FPrice at 4 the check passes and the result is 2.5, as it is now.

For the type error, suppose the node multiplies FQty by a text field FName in the same entry and row. The present message is 不支持的字段类型:String. The new one begins with exactly those words and continues with ,运算项:FEntity[2].FName,表达式:FQty * FEntity[2].FName. Keeping the old text as a prefix means anyone searching for it still finds it, although code comparing the whole message for equality would notice. The entry and operator messages follow the same rule.

I test the divisor explicitly instead of catching DivideByZeroException. The check sits in the Divide case, reads plainly and can name the right operand; a decimal zero with any scale, such as 0.00, compares equal to 0m. Overflow is different: there is no cheap test beforehand, so catching OverflowException is the honest route. I keep each try narrow, one around the operator switch and one around the conversion, so an overflow raised inside an operand's own GetData is not blamed on this node.

Nesting needs no special handling. If an inner node fails, its KDException passes through the outer node, since the outer one catches only OverflowException and does so only around its own conversion and arithmetic. The message therefore describes the innermost sub-formula, which is the precise place. I do not wrap it again at each level, because that would pile up ever longer texts. The price is that the whole formula is not repeated, which seems right for long ones.

What callers notice is the exception type for the zero divisor, the missing value and the out-of-range number: these become KDException. Code that catches DivideByZeroException around evaluation would have to be adjusted, and that still has to be checked. An empty operand remains an error; treating it as zero would change the meaning of formulas. I also leave out the inner exception, because the file builds KDException from a code and a text only, and the text now says more than the framework message did. Rendering runs only on a failure path, so a successful evaluation pays for nothing beyond a null test and a comparison with zero.

Tests should pin the full text for a zero divisor on a header field and on an entry field, with the row index present only in the second. They should cover an unsupported type, a missing value, a Double of NaN, and decimal.MaxValue plus itself, each expecting KDException. One nested case should show parentheses around the inner operand, and another should show that a failure in the inner node names the inner formula only. The two-entries error needs a case without brackets, and the four operators need plain numeric cases to confirm that results stay as they are.

@@ -4,6 +4,8 @@
  * sides against the same data object and entry row, converts each to decimal and combines them.
  * GetEntryName and GetPropertyKey merge what the two subtrees report, so the whole tree may
  * reference at most one entry, and callers can learn which fields must be loaded.
+ * Every failure detected by a node is a KDException that ends with the node's own formula, so
+ * in a nested tree the message points at the innermost part that failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,7 @@
             string right = Right.GetEntryName();
             if (string.IsNullOrEmpty(left)) { if (string.IsNullOrEmpty(right)) { return string.Empty; } return right; }
             if (string.IsNullOrEmpty(right)) { return left; }
-            if (left != right) { throw new KDException("ErrorInfo", string.Format("不支持多个单据体:{0},{1}", left, right)); }
+            if (left != right) { throw CreateError(string.Format("不支持多个单据体:{0},{1}", left, right), null); }
             return left;
         }
         /// <summary>
@@ -54,6 +56,55 @@
             // The keys of both subtrees are merged with duplicates removed, in first-seen order,
             // so a field used on both sides is listed once.
             return Left.GetPropertyKey().Union(Right.GetPropertyKey()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 创建带表达式说明的异常
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="row">行索引,与行无关时为空</param>
+        /// <returns></returns>
+        private KDException CreateError(string message, int? row)
+        {
+            return new KDException("ErrorInfo", string.Format("{0},表达式:{1}", message, Describe(row)));
+        }
+
+        /// <summary>
+        /// 获取当前节点的表达式文本
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string Describe(int? row)
+        {
+            string symbol;
+            switch (Type)
+            {
+                case DataExpressionsType.Plus: symbol = "+"; break;
+                case DataExpressionsType.Minus: symbol = "-"; break;
+                case DataExpressionsType.Multiply: symbol = "*"; break;
+                case DataExpressionsType.Divide: symbol = "/"; break;
+                default: symbol = Type.ToString(); break;
+            }
+            return string.Format("{0} {1} {2}", DescribeOperand(Left, row), symbol, DescribeOperand(Right, row));
+        }
+
+        /// <summary>
+        /// 获取运算项的文本
+        /// </summary>
+        /// <param name="expressions"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string DescribeOperand(IBaseExpressions expressions, int? row)
+        {
+            // Nested nodes are put in parentheses, so the text shows the real evaluation order.
+            DataExpressions node = expressions as DataExpressions;
+            if (node != null) { return "(" + node.Describe(row) + ")"; }
+            // Only entry fields carry the row index, for example FEntity[2].FPrice.
+            string key = string.Join(",", expressions.GetPropertyKey());
+            string entry = expressions.GetEntryName();
+            if (string.IsNullOrEmpty(entry)) { return key; }
+            if (row.HasValue) { return string.Format("{0}[{1}].{2}", entry, row.Value, key); }
+            return entry + "." + key;
         }
 
         /// <summary>
@@ -71,14 +122,21 @@
             object result = null;
             // Arithmetic is always done in decimal, and the boxed decimal result lets this node
             // serve as an operand of a parent node.
-            switch (Type)
+            try
             {
-                case DataExpressionsType.Plus: result = left + right; break;
-                case DataExpressionsType.Minus: result = left - right; break;
-                case DataExpressionsType.Multiply: result = left * right; break;
-                case DataExpressionsType.Divide: result = left / right; break;
-                default: throw new KDException("ErrorInfo", "错误的关系类型");
+                switch (Type)
+                {
+                    case DataExpressionsType.Plus: result = left + right; break;
+                    case DataExpressionsType.Minus: result = left - right; break;
+                    case DataExpressionsType.Multiply: result = left * right; break;
+                    case DataExpressionsType.Divide:
+                        if (right == 0m) { throw CreateError("除数为零:" + DescribeOperand(Right, row), row); }
+                        result = left / right;
+                        break;
+                    default: throw CreateError("错误的关系类型", row);
+                }
             }
+            catch (System.OverflowException) { throw CreateError("计算结果超出范围", row); }
             return result;
         }
 
@@ -93,10 +151,12 @@
         {
             decimal result;
             object obj = expressions.GetData(data, row);
+            // An operand without a value is an error and is never taken as zero.
+            if (obj == null) { throw CreateError("运算项没有值:" + DescribeOperand(expressions, row), row); }
             System.Type type = obj.GetType();
             // Dispatch is by runtime type name. Only the listed numeric CLR types are converted.
             // Strings, characters, dates, booleans, lists and any other type all raise the same
-            // unsupported-type error, which names the type.
+            // unsupported-type error, which names the type and the operand.
             switch (type.Name)
             {
                 case "Int16":
@@ -106,13 +166,17 @@
                 case "Double":
                 // For example, an Int32 value 5 becomes 5m and a Double 2.5 becomes 2.5m before
                 // the arithmetic runs.
-                case "Single": result = System.Convert.ToDecimal(obj); break;
+                case "Single":
+                    // NaN, infinities and values beyond the decimal range cannot be converted.
+                    try { result = System.Convert.ToDecimal(obj); }
+                    catch (System.OverflowException) { throw CreateError("数值超出范围:" + DescribeOperand(expressions, row), row); }
+                    break;
                 case "String":
                 case "Char":
                 case "DateTime":
                 case "Boolean":
-                case "List`1": throw new KDException("ErrorInfo", "不支持的字段类型:" + type.Name);
-                default: throw new KDException("ErrorInfo", "不支持的字段类型:" + type.Name);
+                case "List`1":
+                default: throw CreateError(string.Format("不支持的字段类型:{0},运算项:{1}", type.Name, DescribeOperand(expressions, row)), row);
             }
             return result;
         }
